On server versions other than Exchange 2007 SP1, setting Start or End on a court meeting goes wrong when the meeting's own time zone differs from the service's. The property then reads back in the meeting's zone, so the value just assigned appears shifted, also in anything built from it. If the meeting was fetched without its zones, the setter also replaces them with the service zone, and the next update writes that to the mailbox. Assigned times should read back unchanged, and a saved meeting should keep its own time zones. Exchange 2007 SP1 behaviour stays as it is.

The Start and End setters take a time in the service zone. On every version except Exchange 2007 SP1 they convert it to the appointment's own zone and store the result in Native.Start or Native.End. The getters do nothing to reverse that. They take whatever Native holds, rebuild it to whole seconds with Unspecified kind, and return it. So the two halves of each property speak about different zones as soon as the appointment's zone is not the service's.

The local in each getter is called utcTime, which is misleading. As I understand the web services library, a time that comes from the server is already expressed in the service's zone, so before any assignment the getter is right. Only after an assignment does Native hold a wall clock in the appointment's zone. The getter has no means of telling the two states apart, and that is the first cause.

The existing comment in the Start setter gives a ready example: a service zone of UTC+1, a start zone of UTC, and an assignment of 10:00. Native.Start becomes 09:00. Reading Start today gives 09:00, although the caller has just said 10:00. Worse, writing that reading back converts it once more and stores 08:00, so an innocent copy of Start onto itself moves the meeting by an hour. With the new getter the same read gives 10:00, and writing it back stores 09:00 again.

The second cause is in UpdateTimeZones. It asks GetTimeZoneInfo for each zone and, when the answer is null, assigns the service zone. For a brand new appointment that is a sensible default. For a saved one, null may only mean that the zone was not among the properties fetched, which is the case with the minimal property set. Not fetched and not present are treated alike, and the real zone is overwritten.

Take a service zone of UTC+1 and a saved meeting kept in UTC-5, fetched without zones, with Start set to 10:00. Today StartTimeZone becomes UTC+1 and Native.Start becomes 10:00. The instant is correct, 09:00 UTC, but both zones on the item have changed, and Update will send them. That matters most for a repeating meeting, where the zone probably decides how it follows daylight saving. Afterwards StartTimeZone should be UTC-5 and Native.Start 04:00, which is the same instant, while Start still reads 10:00.

For the read-back I keep the assigned service-zone value in a nullable field for each property and let the getter prefer it over Native. The obvious alternative is to convert back from the appointment's zone in the getter. That would need to know whether Native holds a loaded or an assigned time, so some state is required anyway. It would also be lossy in the hour that repeats when clocks go back, where one wall clock stands for two instants. Remembering the value avoids both problems.

The remembered value has to be dropped when the item is reloaded, because Native then holds fresh server times. The Load override is the place for that, and I clear the fields only after Native.Load has returned, so a failed reload does not discard what the caller assigned. I do not clear them after Save or Update, since I expect Native to keep the converted time until the next load. If other code reloads the wrapped appointment directly, the getter would keep giving the assigned time; that use still has to be checked.

For the zones I considered adding both to the minimal property set. That set is shared through GetPropertySet, and it is probably used for cheap listing as well, so widening it would change what every reader requests just to serve the few that write. Fetching the zones at the moment a setter needs them keeps the cost with the code that causes it.

The fetch must not go through Native.Load. Loading the wrapped item replaces its property values, as far as I know, so a Subject changed a moment earlier could be lost halfway through a series of assignments. I bind a separate copy of the appointment by its unique id, with a property set that contains only the two zones, and copy the results across. Nothing else on the wrapped item is touched.

An appointment that has not been saved has no id, so there is nothing to ask the server for, and the service zone remains the default as today. The same default applies when the server returns no zone for a saved item. Start and end are handled separately, so a meeting with different zones at each end keeps both, and a zone that is already present is never replaced.

Callers will notice one cost. The first assignment to Start or End on a saved meeting with a missing zone now makes a request, and that request can fail, for instance if the item has been deleted in the meantime. The exception then comes from the setter rather than from a later Update. I let it through, because falling back to the service zone on an error would bring the overwrite back. Both zones are filled in together, so setting Start and then End costs one request, not two. The data adapter exposes these meetings as a collection, so a sync that edits many of them pays this once per meeting.

Exchange 2007 SP1 keeps its present path. There the setters store the value unconverted, so there is no shift to undo, and UpdateTimeZones still fills only StartTimeZone from the service zone without any lookup. I give that version its own early branch so that this is plain to read. The conversion call itself is also unchanged, so a value whose Kind conflicts with the service zone is still rejected by TimeZoneInfo.ConvertTime. The remembered value is stored only after that call succeeds.

The getters still rebuild the time field by field, so an assigned 10:00:15.250 reads as 10:00:15 with Unspecified kind, as before. Any output that takes its times from Start and End, the meeting's XML included, will now carry service-zone times after an assignment as well as after a load. That is a visible difference, but it is the one being asked for.

Tests should pin the round trip with differing zones, for Start and End separately, and check that assigning a property to itself leaves Native unchanged. Against a test mailbox, a meeting fetched with the minimal set should keep both zones after an update, and an unsaved meeting should get the service zone without a request. A reload after an assignment should return the server's time, and on Exchange 2007 SP1 the stored value should equal the assigned one.

@@ -1,10 +1,12 @@
 /*
  * Wraps an Exchange Web Services Appointment as a court meeting, mapping its subject, times and
  * reminder to the sync interfaces and writing them as a CourtMeeting XML element. The static
- * constructor builds three property sets once. GetPropertySet picks between them, and both the
- * static Load methods and the Load override go through it. The Start and End setters first fill in
- * missing time zones through UpdateTimeZones, then convert from the service time zone except on
- * Exchange 2007 SP1. ExchangeCourtMeetingCollection indexes wrappers by ExchangeId.
+ * constructor builds four property sets once. GetPropertySet picks between three of them, and both
+ * the static Load methods and the Load override go through it; the fourth only fetches time zones.
+ * The Start and End setters first fill in missing time zones through UpdateTimeZones, which asks the
+ * server for the zones of a saved item, then convert from the service time zone except on Exchange
+ * 2007 SP1. The getters always answer in the service time zone. ExchangeCourtMeetingCollection
+ * indexes wrappers by ExchangeId.
  */
 using System;
 using System.IO;
@@ -22,6 +24,20 @@
 		private static readonly PropertySet MinPropertySet;
 		private static readonly PropertySet FullPropertySet2007;
 		private static readonly PropertySet FullPropertySet2010;
+
+		/// <summary>
+		/// Only the two time zones. Used to look up the zones of a saved appointment that was
+		/// fetched without them; GetPropertySet never returns it.
+		/// </summary>
+		private static readonly PropertySet TimeZonePropertySet;
+
+		/// <summary>
+		/// The values last given to Start and End, in the service time zone, or null when nothing
+		/// has been assigned since the last load. Native holds the same times converted to the
+		/// appointment's own zones.
+		/// </summary>
+		private DateTime? _assignedStart;
+		private DateTime? _assignedEnd;
 
 		#region Init Property Sets
 
@@ -98,6 +114,15 @@
 				ExchangeItem.ProjectMateClass
 			};
 			FullPropertySet2010.RequestedBodyType = BodyType.Text;
+
+			//
+			// Create Time Zone Property Set (MinPropertySet leaves both zones out)
+			//
+			TimeZonePropertySet = new PropertySet
+			{
+				AppointmentSchema.StartTimeZone,
+				AppointmentSchema.EndTimeZone
+			};
 		}
 
 		/// <summary>
@@ -154,6 +179,10 @@
 		{
 			// Reloads the wrapped item, choosing the set by the same version rule.
 			Native.Load(GetPropertySet(Native.Service, propertySet));
+
+			// Native now holds server times in the service zone again.
+			_assignedStart = null;
+			_assignedEnd = null;
 		}
 
 		public override void Delete(IExchangeSyncLogger logger)
@@ -229,8 +258,10 @@
 		{
 			get
 			{
-				DateTime utcTime = Native.Start;
-				return new DateTime(utcTime.Year, utcTime.Month, utcTime.Day, utcTime.Hour, utcTime.Minute, utcTime.Second, DateTimeKind.Unspecified);
+				// Once assigned, Native.Start is in the appointment's start zone, so the assigned
+				// service-zone value is preferred.
+				DateTime serviceTime = _assignedStart ?? Native.Start;
+				return new DateTime(serviceTime.Year, serviceTime.Month, serviceTime.Day, serviceTime.Hour, serviceTime.Minute, serviceTime.Second, DateTimeKind.Unspecified);
 			}
 			set
 			{
@@ -246,6 +277,8 @@
 					// start zone: 10:00 in a UTC+1 service zone with a UTC start zone becomes
 					// 09:00.
 					Native.Start = TimeZoneInfo.ConvertTime(value, Native.Service.TimeZone, Native.StartTimeZone);
+					// Kept so that the getter returns 10:00 and not 09:00.
+					_assignedStart = value;
 				}
 			}
 		}
@@ -254,8 +287,9 @@
 		{
 			get
 			{
-				var utcTime = Native.End;
-				return new DateTime(utcTime.Year, utcTime.Month, utcTime.Day, utcTime.Hour, utcTime.Minute, utcTime.Second, DateTimeKind.Unspecified);
+				// Same rule as Start: an assigned value is already in the service zone.
+				DateTime serviceTime = _assignedEnd ?? Native.End;
+				return new DateTime(serviceTime.Year, serviceTime.Month, serviceTime.Day, serviceTime.Hour, serviceTime.Minute, serviceTime.Second, DateTimeKind.Unspecified);
 			}
 			set
 			{
@@ -267,26 +301,71 @@
 				else
 				{
 					Native.End = TimeZoneInfo.ConvertTime(value, Native.Service.TimeZone, Native.EndTimeZone);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Fills in each missing zone from the service zone. EndTimeZone is left alone on 2007 SP1,
-		/// where End is stored unconverted.
+					_assignedEnd = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills in each missing zone: from the server when the appointment is already saved there,
+		/// otherwise from the service zone. On 2007 SP1 no lookup is made, StartTimeZone comes from
+		/// the service zone and EndTimeZone is left alone, because End is stored unconverted.
 		/// </summary>
 		private void UpdateTimeZones()
 		{
-			if (GetTimeZoneInfo(AppointmentSchema.StartTimeZone) == null)
-			{
-				Native.StartTimeZone = Native.Service.TimeZone;
-			}
-
-			if (Native.Service.RequestedServerVersion != ExchangeVersion.Exchange2007_SP1
-				&& GetTimeZoneInfo(AppointmentSchema.EndTimeZone) == null)
-			{
-				Native.EndTimeZone = Native.Service.TimeZone;
-			}
+			bool isStartMissing = GetTimeZoneInfo(AppointmentSchema.StartTimeZone) == null;
+
+			if (Native.Service.RequestedServerVersion == ExchangeVersion.Exchange2007_SP1)
+			{
+				if (isStartMissing)
+				{
+					Native.StartTimeZone = Native.Service.TimeZone;
+				}
+				return;
+			}
+
+			bool isEndMissing = GetTimeZoneInfo(AppointmentSchema.EndTimeZone) == null;
+			if (!isStartMissing && !isEndMissing)
+			{
+				return;
+			}
+
+			// A missing zone may only mean that it was not fetched, so the saved item is asked
+			// before the service zone is used.
+			TimeZoneInfo storedStartZone;
+			TimeZoneInfo storedEndZone;
+			GetStoredTimeZones(out storedStartZone, out storedEndZone);
+
+			if (isStartMissing)
+			{
+				Native.StartTimeZone = storedStartZone ?? Native.Service.TimeZone;
+			}
+
+			if (isEndMissing)
+			{
+				Native.EndTimeZone = storedEndZone ?? Native.Service.TimeZone;
+			}
+		}
+
+		/// <summary>
+		/// Reads both zones of the saved appointment from the server. Each is null when the
+		/// appointment has not been saved yet or the server has no such zone for it.
+		/// </summary>
+		private void GetStoredTimeZones(out TimeZoneInfo startZone, out TimeZoneInfo endZone)
+		{
+			startZone = null;
+			endZone = null;
+
+			ItemId id;
+			if (!Native.TryGetProperty<ItemId>(ItemSchema.Id, out id) || id == null)
+			{
+				return;
+			}
+
+			// Bound as a separate copy, because reloading Native would discard unsaved changes.
+			var stored = Appointment.Bind(Native.Service, new ItemId(id.UniqueId), TimeZonePropertySet);
+			stored.TryGetProperty<TimeZoneInfo>(AppointmentSchema.StartTimeZone, out startZone);
+			stored.TryGetProperty<TimeZoneInfo>(AppointmentSchema.EndTimeZone, out endZone);
 		}
 
 		private TimeZoneInfo GetTimeZoneInfo(PropertyDefinition timeZoneProperty)
